The Restore path and the poll path refill this view in two places that have to stay in step. The restore loader also logs the same failure from two branches. The single-value fields are filled by three hand-copied "advance index, show that variable" sequences, plus a trailing index bump that does nothing. Fold these together so each rule lives in one place, with no visible change.

Today `myinit` fetches a parameter set and then calls `reFillTbParam(pm)` followed by `reFillMjParam(pm)`. That is the same pair, in the same order, that `fillView` runs for poll results. If someone later adds a third refill step to `fillView`, the Restore button silently misses it. `myinit` also has two branches, the exception and the null result, that each write "Failed to get data!" and return. Inside `reFillMjParam`, the temperature, channel and (when `is1550` is set) dispersion boxes are each filled by bumping `i` and then writing `dp.majorVars[i].ToDispString(dp.majorVars[i].CurrentVarBind)` into a text box. After the last of these, one more `++i` changes a value that is never read again.

For `myinit`, I route the successful case through `fillView(pm, 0)` so there is one definition of "refill everything". `fillView` ignores its tab index, and `paraMReflash` already passes 0, so that value is the natural one. The catch branch only clears `pm`, and the existing null check then logs and returns. The result is the same single message and the same early return as before. I considered having `fillView` call `myinit` instead, but that would turn every poll into a fresh fetch. The direction has to be Restore calling the poll-side fill.

For the major fields, I add one private helper that takes the `DevParams`, the index by `ref`, and the target text box. It advances the index and writes that entry's display string. Passing the index by `ref` keeps the positional walk explicit at the call site, which is what the method's comment warns about. Adding a field is still one call, and it still shifts the later positions. A helper that took a fixed index would hide the ordering and invite off-by-one mistakes. The alarm check on `subSnmpVarS[6]` stays between the temperature and channel calls, because it reads `i` while it still points at the temperature entry. The dead trailing `++i` goes away.

Exceptions keep their meaning. The helper runs inside the existing try in `reFillMjParam`, so an index past the end of `majorVars` still stops the remaining fields at the same point and prints the same message. As before, the box text is assigned only after `ToDispString` returns, so a failing entry leaves its box untouched.

Two examples. With `is1550` set and `majorVars` holding four entries, the old and new code both show index 1 in the temperature box, 2 in the channel box and 3 in the dispersion box. With `is1550` set but only three entries, both fill temperature and channel, then fail on index 3 and log once, leaving the dispersion box as it was. A test should pin both cases. It should also check that Restore with a null result from `getPmWithModelNumber` logs exactly once and leaves the laser table untouched.

@@ -85,16 +85,24 @@
 			}
 			catch (Exception ex)
 			{
+				pm = null;
+			}
+			if (pm == null)
+			{
 				Console.WriteLine("Failed to get data!");
 				return;
 			}
-			if (pm == null)
-			{
-				Console.WriteLine("Failed to get data!");
-				return;
-			}
-            reFillTbParam(pm);
-			reFillMjParam(pm);
+            fillView(pm, 0);
+		}
+
+		/// <summary>
+		/// Advances i to the next position in majorVars and shows that variable's display string
+		/// in box.
+		/// </summary>
+		private void fillNextMajorVar(DevParams dp, ref int i, TextBox box)
+		{
+			++i;
+			box.Text = dp.majorVars[i].ToDispString(dp.majorVars[i].CurrentVarBind);
 		}
 
 		/// <summary>
@@ -110,8 +118,7 @@
 				DevParams dp = (DevParams)pm;
 				try
 				{
-					++i;
-                    textBoxTemp.Text = dp.majorVars[i].ToDispString(dp.majorVars[i].CurrentVarBind);
+                    fillNextMajorVar(dp, ref i, textBoxTemp);
                     // When sub-variable 6 of the temperature entry has value type code 2, it is
                     // read as an integer and passed to fillAlarmStatus, which marks the
                     // temperature box.
@@ -120,14 +127,11 @@
                         int status = dp.majorVars[i].subSnmpVarS[6].toInteger(dp.majorVars[i].subSnmpVarS[6].CurrentVarBind);
 						this.fillAlarmStatus(status, this.textBoxTemp);
 					}
-                    ++i;
-                    tbxChanel.Text = dp.majorVars[i].ToDispString(dp.majorVars[i].CurrentVarBind);
+                    fillNextMajorVar(dp, ref i, tbxChanel);
                     if (TransSnmpPrevail5k.me.is1550)
                     {
-                        ++i;
-                        textBoxSSBuChang.Text = dp.majorVars[i].ToDispString(dp.majorVars[i].CurrentVarBind);
+                        fillNextMajorVar(dp, ref i, textBoxSSBuChang);
                     }
-					++i;
 
 				}
 				catch (Exception ex)
